The main menu strip trusts its button artwork too much. The title logo tolerates a material without textures, but the play, options, credits and exit buttons do not: one such material, easy to end up with in a half-finished skin, can stop the whole menu from being built. A texture with no area gives a button nobody can hit. The strip should always come up with every option clickable. If only one of an option's two images is usable, show that one in both states. A logo with nothing to show should simply not be painted.

The strip already knows that a material can arrive without textures. In the constructor, the logo's size is read only when _logo.TextureCount is above zero, and the comment there says what happens otherwise: _logoSize stays zero and Draw adds a part of zero size. The same care is missing for the buttons. AddMenuOption goes straight to GetTexture(0).Size on the normal skin's material, with no count check in front of it.

What GetTexture(0) does on an empty material belongs to the SDK, but it probably either throws or hands back something whose Size cannot be read. AddMenuOption runs from the constructor, and MainMenuSystem creates the strip with new MenuStrip(this), so a failure there costs the player more than one picture. The strip never finishes, and the exit option goes with it. That is out of proportion to one bad image.

There is a quieter variant. A texture can exist and still have zero width or height. The present line multiplies by 1.2 and gets zero again, so the label has no area and cannot be clicked. A count check alone would let this through, so I want one definition of a usable image: the material has at least one texture, and the first texture has a positive width and a positive height.

That definition is needed for the logo, the normal image and the hover image, so it belongs in one small private helper, TryGetTextureSize. It reports whether the material is usable and gives the size through an out parameter, which is zero on failure. The logo can then write directly into _logoSize, and the constructor loses its own separate check. For a logo with a real texture the stored size is the same X and Y as before.

The buttons need a decision as well as a check, because each option has two images. If the normal image is usable and the hover one is not, the option should keep its normal look under the cursor, so the hover path takes the normal path. If it is the other way round, the normal path takes the hover path and the size comes from the hover texture. I do this by settling the two path parameters before the appearance is built. That way the appearance needs no special cases of its own, and each state still gets its skin from a path.

To judge the images that early I load each path with Assets.Get<Material>, the same call the constructor uses for the logo. The present code instead reaches the material through the finished appearance, via Skin.Inner. Both routes probably end at the same material for the same path. That is worth checking once against the SDK, since the size now comes from the loaded asset and no longer from the skin. The alternative is to build skins first, inspect them and then replace some, which creates objects only to discard them.

When neither image is usable there is nothing to borrow. Leaving the option out is tempting, but it would take away play or exit because of an art problem. I keep the button and give it a stand-in texture size of 200 by 40, the very example the existing comment uses. After the usual factor of 1.2 it becomes 240 by 48, which is narrower than the strip's width of 380. Both paths stay as they were passed, because a material without textures may still draw something through its shader. If it draws nothing, the button is invisible but still works, which is a poor sight yet better than a menu that fails to appear.

Take a play button whose normal material has no textures and whose hover texture is 200 by 40. Under the present lines GetTexture(0) is called on the empty material and the constructor probably fails right there. Under the new lines hasNormal is false and hasHover is true, so the normal path becomes the hover path, normalSize becomes 200 by 40, and the label is 240 by 48. If both images were proper 200 by 40 textures, none of the three branches would run, and the label would be 240 by 48 both before and after.

Now take an option whose normal texture is 200 by 0. Today it gives a label of 240 by 0, which has no height to click. With the new rule that texture does not count as usable. A sound hover image replaces it and supplies its own size, and without one the stand-in gives 240 by 48. The change of size is intended here, since the old result was a button nobody could reach.

Draw needs only a small guard. Without a usable logo it still computes a position and adds a part of zero size each time it runs. Once the constructor leaves _logoSize at zero for every unusable logo, returning early when either dimension is not positive says plainly what is meant and adds no part at all. With a logo of real size the guard is passed and the placement arithmetic below it is reached as before.

Some failures I leave alone on purpose. A path that cannot be loaded at all is a matter for Assets.Get, and I do not know that it signals this with null, so I add no guess about it. I also do not catch exceptions around the button setup, because that would hide unrelated mistakes and still leave the option without a sensible size. The signature of AddMenuOption and the public constructor both stay as they are, so MainMenuSystem has nothing to adapt.

A test should cover the four combinations of usable and unusable images for one option, checking the label's size and which image each state shows. It should use both an empty material and a zero-height texture, since those take different exits from the helper. For the logo, it should confirm that no part is added when the material is empty and that the part is added for a normal texture. The comments that describe a zero-sized logo part and the source of the button size must be reworded too, because neither would be true any longer.

@@ -2,7 +2,8 @@
  * Builds the main menu's left-docked strip. The constructor loads the title logo material and adds
  * four image buttons, each wired to an action on the given MainMenuSystem. Draw paints the logo on
  * every create and update pass, rescaling the cached texture size by the current scale factor each
- * time.
+ * time. A logo without a usable texture is not painted. A button with one usable image shows it in
+ * both states, and a button with none still gets a clickable size.
  */
 using BelroTo.Sdk;
 using BelroTo.Sdk.Gui;
@@ -17,6 +18,10 @@
 		Material _logo;
 		Vector2 _logoSize;
 
+		// Stands in for the texture size of a button that has no usable image, so that the option
+		// can still be clicked.
+		static readonly Vector2 FallbackButtonTextureSize = new Vector2(200, 40);
+
 		Appearance _large;
 		Appearance _small;
 
@@ -26,11 +31,8 @@
 
 			_logo = Assets.Get<Material>("/mod/ui/mainmenu/background/title");
 
-			// With no textures, _logoSize stays zero and Draw adds a zero-sized logo part.
-			if (_logo.TextureCount > 0)
-			{
-				_logoSize = new Vector2(_logo.GetTexture(0).Size.X, _logo.GetTexture(0).Size.Y);
-			}
+			// Without a usable texture, _logoSize is zero and Draw leaves the logo out.
+			TryGetTextureSize(_logo, out _logoSize);
 
 			Size = new Size(380, 100);
 			Margin = new Padding(100, 50, 100, 0);
@@ -43,6 +45,27 @@
 			AddMenuOption("/mod/ui/mainmenu/buttons/options_btn", "/mod/ui/mainmenu/buttons/options_hover", _system.OptionsAction, 345);
 			AddMenuOption("/mod/ui/mainmenu/buttons/credits_btn", "/mod/ui/mainmenu/buttons/credits_hover", _system.CreditsAction, 395);
 			AddMenuOption("/mod/ui/mainmenu/buttons/exit_btn", "/mod/ui/mainmenu/buttons/exit_hover", _system.QuitAction, 445);
+		}
+
+		// Reads the size of the material's first texture. Returns false, with a zero size, when the
+		// material has no textures or the first one has no area.
+		static bool TryGetTextureSize(Material material, out Vector2 size)
+		{
+			size = new Vector2(0, 0);
+
+			if (material.TextureCount == 0)
+			{
+				return false;
+			}
+
+			var textureSize = material.GetTexture(0).Size;
+			if (textureSize.X <= 0 || textureSize.Y <= 0)
+			{
+				return false;
+			}
+
+			size = new Vector2(textureSize.X, textureSize.Y);
+			return true;
 		}
 
 		protected override void OnCreate()
@@ -59,6 +82,27 @@
 
 		void AddMenuOption(string normalMaterial, string hoverMaterial, System.Action click, float top, bool enabled = true)
 		{
+			Vector2 normalSize;
+			Vector2 hoverSize;
+			var hasNormal = TryGetTextureSize(Assets.Get<Material>(normalMaterial), out normalSize);
+			var hasHover = TryGetTextureSize(Assets.Get<Material>(hoverMaterial), out hoverSize);
+
+			// An option with only one usable image shows it in both states.
+			if (hasNormal && !hasHover)
+			{
+				hoverMaterial = normalMaterial;
+			}
+			else if (!hasNormal && hasHover)
+			{
+				normalMaterial = hoverMaterial;
+				normalSize = hoverSize;
+			}
+			else if (!hasNormal)
+			{
+				// Neither image is usable; keep the option reachable all the same.
+				normalSize = FallbackButtonTextureSize;
+			}
+
 			var appearance = new Appearance
 			{
 				Control = new StyleCollection
@@ -75,10 +119,9 @@
 			};
 
 			var btn = new Label(appearance);
-			// Button size is the normal skin's first texture scaled by 1.2, e.g. 200x40 gives
+			// Button size is the texture size settled above scaled by 1.2, e.g. 200x40 gives
 			// 240x48.
-			var size = appearance.Control.Default.Skin.Inner.Material.GetTexture(0).Size;
-			btn.Size = new Size(size.X*1.2f, size.Y*1.2f);
+			btn.Size = new Size(normalSize.X*1.2f, normalSize.Y*1.2f);
 
 			if (enabled)
 			{
@@ -97,6 +140,12 @@
 
 		void Draw()
 		{
+			// No usable logo texture, so there is nothing to paint.
+			if (_logoSize.X <= 0 || _logoSize.Y <= 0)
+			{
+				return;
+			}
+
 			// The logo's left edge sits 75 scaled units in, and its bottom sits 65 scaled units
 			// above the strip's bottom: with scale 1, height 600 and a 200-high logo, y is 600 -
 			// 65 - 200 = 335.
